The version check blocks threads even when it is called through the async entry point, because the response body is read synchronously. It also changes the timeout of the HTTP client it gets from the shared helper rather than limiting only its own call. If that client is shared and has already been used, this probably throws before the request is sent, which logs the user out for no real reason. Neither the request nor the response is ever disposed. The check should be truly asynchronous on the async path, keep its 30‑second limit to its own request, and release what it uses. Results, nulls and the failure handling must stay as they are.

Today GetVersion does everything in one method. It builds an HttpRequestMessage that POSTs a serialised PostDataObject to RestClientHelper.API_URL, then enters a try block. There it fetches a client from RestClientHelper.GetClient(), sets client.Timeout to thirty seconds and sends the request. On a success status it deserialises the body. Any exception leads to App.Locator.Login.Cleanup(), a MessagingCenter broadcast on "CRM", and a null result. The async flag chooses between awaiting SendAsync and blocking on .Result.

The first problem is that the flag covers only the send. The body is always read with response.Content.ReadAsStringAsync().Result, so a caller of GetCurrentVersionAsync still has a thread blocked on a task in the middle of an otherwise awaited method. On a UI context this is the classic recipe for stalls.

The second problem is client.Timeout. The client comes from a helper whose name suggests it probably hands out a shared instance. If so, setting Timeout once that instance has sent anything throws InvalidOperationException. Here that exception lands in the catch, so a version check would log the user out before any request is made. Even if the helper returns a fresh client, the method is still reaching into someone else's object to express a limit that belongs to this one call. That whether GetClient shares its client still has to be checked, but the fix is right either way.

The third problem is that neither the HttpRequestMessage, with its StringContent, nor the HttpResponseMessage is disposed.

My plan is to split the method. A small CreateRequest(OS) builds the message, reusing the existing construction code unchanged: the Accept header, the literal "null" token header, the callBackMethod, methodType "Get" and the operatingSystem parameter all stay the same, so the wire format the server relies on does not move. GetVersion calls it outside the try, exactly where construction happens now. A malformed API_URL therefore still escapes as before rather than triggering a login cleanup. Inside the try, the request sits in a using. A CancellationTokenSource built from a static RequestTimeout of thirty seconds supplies a token to SendAsync. The response goes in a using as well, and the body is read with await on the async path and .Result only on the sync path. Moving the request into its own method also lets the catch stay exactly as it is.

I prefer a per-call cancellation token to the other option the code hints at, which is setting Timeout on a client created just for this call. That would mean deciding how GetClient configures clients, which is not this class's business. The token bounds only this request and leaves the helper's client alone. One subtlety: if the helper's client has its own Timeout shorter than thirty seconds, that shorter limit now wins, whereas today it is overridden. This probably does not matter, because the helper likely uses the default or something longer, but it should be confirmed. I will not add ConfigureAwait(false). The catch touches App.Locator and MessagingCenter, and today on the async path it resumes on the caller's context. Keeping that avoids moving Cleanup onto a pool thread.

Edge cases stay in line with today. On a timeout, HttpClient.Timeout currently surfaces as a TaskCanceledException. With the token, the cancelled send surfaces as TaskCanceledException (an OperationCanceledException) too, so the catch behaves the same: cleanup, broadcast, null. On the sync path both versions wrap failures in an AggregateException through .Result, which the catch also takes. A non-success status returns null without cleanup, as now, and the response is disposed on the way out. A deserialisation failure still falls into the catch. I also extend the header comment so it states that the thirty-second limit applies per request.

Two examples. GetCurrentVersionAsync("Android") against a server that answers 200 with a version body: today the send is awaited but the read blocks a thread, then the JSON is deserialised. Under the new lines both steps are awaited, and the same CurrentVersionResult comes back with the request and response disposed. GetCurrentVersion("iOS") when the shared client has already served other calls: today the Timeout assignment probably throws before sending, so the caller gets null plus a logout and a "CRM" broadcast. Under the new lines the request is actually sent and the real version is returned.

A test should pin several things. The JSON body and headers must be unchanged. A stalled handler must yield null after the token fires, along with the cleanup and broadcast. A 500 must yield null with no cleanup. Calling the method repeatedly with one shared HttpClient must no longer fail, and the async path must complete without blocking when run under a single-threaded synchronisation context.

@@ -4,12 +4,15 @@
  * RestClientHelper.API_URL. The sync and async entry points share GetVersion, which returns null
  * on a non-success status or on any exception. In the exception case it also runs the login
  * cleanup and broadcasts the exception through MessagingCenter.
+ * The 30 second limit is applied per request through a cancellation token, so the HttpClient
+ * handed out by RestClientHelper is never reconfigured. Request and response are disposed.
  */
 using Xamarin.Forms;
 using System;
 using System.Net.Http;
 using System.Text;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -22,6 +25,8 @@
 {
     public class VersionService
     {
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
         public static CurrentVersionResult GetCurrentVersion(string OS)
         {
             return GetVersion(OS, async: false).Result;
@@ -32,7 +37,7 @@
             return await GetVersion(OS);
         }
 
-        private static async Task<CurrentVersionResult> GetVersion(string OS, bool async = true)
+        private static HttpRequestMessage CreateRequest(string OS)
         {
             HttpRequestMessage request = new HttpRequestMessage
             {
@@ -52,16 +57,29 @@
             // The HTTP verb is always POST; the "Get" above is only a field inside the JSON body.
             var json = JsonConvert.SerializeObject(postData);
             request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            return request;
+        }
+
+        private static async Task<CurrentVersionResult> GetVersion(string OS, bool async = true)
+        {
+            HttpRequestMessage request = CreateRequest(OS);
             try
             {
-                HttpClient client = RestClientHelper.GetClient();
-                client.Timeout = new TimeSpan(0, 0, 30);
-                HttpResponseMessage response = async ? await client.SendAsync(request) : client.SendAsync(request).Result;
-                if (response.IsSuccessStatusCode)
+                using (request)
+                using (CancellationTokenSource timeout = new CancellationTokenSource(RequestTimeout))
                 {
-                    return JsonConvert.DeserializeObject<CurrentVersionResult>(response.Content.ReadAsStringAsync().Result);
+                    HttpClient client = RestClientHelper.GetClient();
+                    HttpResponseMessage response = async ? await client.SendAsync(request, timeout.Token) : client.SendAsync(request, timeout.Token).Result;
+                    using (response)
+                    {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            return null;
+                        }
+                        string body = async ? await response.Content.ReadAsStringAsync() : response.Content.ReadAsStringAsync().Result;
+                        return JsonConvert.DeserializeObject<CurrentVersionResult>(body);
+                    }
                 }
-                return null;
             }
             catch (Exception e)
             {
